When railask gets a question it cannot use, the answer often hides what went wrong. A mistyped keyword or a question asked before any world is loaded both get the bare help text with no hint why. A zero, negative or non-numeric radius such as -50 or NaN gives an empty list that looks like a real answer. A route question with no station part says "no station has nothing in the name". On a server, a name that fits several players gets the same generic "say who" as a name that fits nobody. Each of these answers should name the actual mistake.

Every path into the rail questions ends in Answer, and its answer goes back to whoever asked: the console through Run, or the answer file through Tick. Nobody reads the log in those cases. So each reply has to explain itself. Right now four spots fall short.

The first is the opening of Answer. An empty question, a missing ZNet.instance or ZDOMan.instance, and an unknown first word all return Help with nothing in front of it. For an empty question that is right. For the other two it misleads. "railask trian" prints the help as if the asker had asked for it. A question that lands while the server has no world up gets the help too, so the asker may think the keyword was wrong. I want to split these cases. An empty question still gets Help alone. With no world, one line says no world is up on this machine, then the help follows. An unknown keyword gets a line naming the word, then the help. The help text stays in both replies, so whatever someone relied on is still there.

The second is the radius for track and poles. Number takes the first word when float.TryParse accepts it with NumberStyles.Float. That also accepts NaN, Infinity and negative values. "track 10 20 -50" takes the point x 10 z 20 and a radius of -50. DistanceXZ is never above... rather, DistanceXZ is always greater than -50, so every end is skipped. The header then reads "0 track lines within -50 m of x 10 z 20 height 0", which looks like a real empty answer. NaN goes wrong the other way: every comparison with NaN is false, so no end is skipped and every line counts as inside. I want one check, shared by track and poles, that rejects any radius that is NaN, infinite or not above 0. The reply names the value it got. Both cases then share one section of the switch, keep their own fallback of 100 m and 20 m, and go on to Track or Legs.Around exactly as before when the radius is fine. The comment about how the radius is read after the place still holds, so it stays.

Rejecting 0 is a choice. A radius of 0 can only match an end standing exactly on the point, so it is almost surely a slip. Infinity is rejected for the same reason: the header would print a nonsense radius. A very large finite radius is still allowed, since listing the whole network on purpose is a fair thing to ask.

The third is Route. With an empty part, the filter deliberately matches nothing. The reply then reads "no station has nothing in the name, the stations are: …", which is stilted English. It also reads as if stations were looked up. When no station has a name at all, the list after "the stations are:" is empty. I want two early replies. When no named station is known on this machine, the reply says so, since no trip can be planned then. When the part is empty, the reply asks which station and lists the names. Those checks come after the existing "no train is known" check, so that reply keeps its place. With both guards in front, the "part.Length > 0" tests in the filter and in the old message do nothing, so they go. The comment that said an empty part matches no station becomes false, so I fix it.

The fourth is Where. When the first word fits several ready peers, it is treated as no match. That stays as it is for a game with a local player, because the word may really be a station part or a radius. On a server with no local player, though, the fallback fails and the reply is the generic "say who… On now: …". A server admin who typed "train an" with two players named with "an" cannot tell that the name matched too many players. It reads as if it matched none. I keep the list of matches in scope past its block. When the fallback is not possible and more than one player matched, the reply names the word and the players it fits. The original message stays for the case of no match.

Callers outside the question path use Who, Kind, Spot, Break, Tick and AddCommands. None of those change, so their texts stay the same. Only replies that come out of Answer change, and only on these error paths.

A test should pin down several replies. "trian" should give the line naming it, then the help. An empty question should give the help unchanged. "track 10 20 -50" and "poles 0 0 NaN" should give the radius message and never the empty list. "track 10 20 50" should still list ends within 50 m. "route 0 0" should ask which station. On a server, a part shared by two players should list both names.

@@ -191,10 +191,14 @@
         // Spaces and tabs both split, empty entries are dropped: "  train \t 5 7" gives train, 5,
         // 7.
         List<string> words = question.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-        // With no world loaded there are no ZDOs to ask about.
-        if (words.Count == 0 || ZNet.instance == null || ZDOMan.instance == null)
+        if (words.Count == 0)
         {
             return Help;
+        }
+        // With no world loaded there are no ZDOs to ask about, and the help alone would not say so.
+        if (ZNet.instance == null || ZDOMan.instance == null)
+        {
+            return "no world is up on this machine, rail questions are answered once a world is loaded\n" + Help;
         }
         // The keyword is matched in any case, "Trains" works like "trains".
         string ask = words[0].ToLowerInvariant();
@@ -202,7 +206,8 @@
         words.RemoveAt(0);
         if (ask != "trains" && ask != "stations" && ask != "train" && ask != "track" && ask != "route" && ask != "poles")
         {
-            return Help;
+            // The help follows, but first the asker learns which word was not understood.
+            return $"railask does not know the question {ask}, it knows these:\n" + Help;
         }
 
         // Rebuilt on every question, so answers follow track placed or removed since the last one.
@@ -231,12 +236,18 @@
                 }
                 return string.Join("\n", Describe(train, detail: true));
             case "track":
+            case "poles":
                 // The radius is read after the place: "track 10 20 50" looks 50 m around x 10 z
                 // 20; "track 50" matches no player named 50, falls back to the local player and
                 // takes 50 as radius.
-                return Track(at, Number(words, 100f));
-            case "poles":
-                return Legs.Around(at, Number(words, 20f));
+                float radius = Number(words, ask == "track" ? 100f : 20f);
+                // NaN, infinities, 0 and negative radii would give an empty list that looks like a
+                // real answer.
+                if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0)
+                {
+                    return $"the radius must be a number of metres above 0, not {radius.ToString(CultureInfo.InvariantCulture)}";
+                }
+                return ask == "track" ? Track(at, radius) : Legs.Around(at, radius);
             default:
                 // Whatever words are left, joined by spaces, are the part of a station name.
                 return Route(at, string.Join(" ", words));
@@ -625,8 +636,17 @@
             return "no train is known on " + Machine();
         }
         List<ZDO> named = Station.All().Where(s => !string.IsNullOrEmpty(s.GetString("bf_name", ""))).ToList();
-        // A part of the name in any case; an empty part matches no station.
-        List<ZDO> chosen = named.Where(s => part.Length > 0 && s.GetString("bf_name", "").IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        if (named.Count == 0)
+        {
+            return "no station with a name is known on " + Machine() + ", a trip can only go to a named station";
+        }
+        // An empty part is told apart from a part that matches nothing.
+        if (part.Length == 0)
+        {
+            return "say which station: a part of its name. The stations are: " + string.Join(", ", named.Select(s => s.GetString("bf_name", "")));
+        }
+        // A part of the name in any case.
+        List<ZDO> chosen = named.Where(s => s.GetString("bf_name", "").IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         // A name equal to the part wins when it is the only one, even if other names hold it too.
         List<ZDO> exact = chosen.Where(s => string.Equals(s.GetString("bf_name", ""), part, StringComparison.OrdinalIgnoreCase)).ToList();
         if (exact.Count == 1)
@@ -637,7 +657,7 @@
         // more.
         if (chosen.Count != 1)
         {
-            return (chosen.Count == 0 ? "no" : "more than 1") + " station has " + (part.Length > 0 ? part : "nothing") + " in the name, the stations are: " + string.Join(", ", named.Select(s => s.GetString("bf_name", "")));
+            return (chosen.Count == 0 ? "no" : "more than 1") + " station has " + part + " in the name, the stations are: " + string.Join(", ", named.Select(s => s.GetString("bf_name", "")));
         }
         ZDO station = chosen[0];
         string name = station.GetString("bf_name", "");
@@ -698,12 +718,13 @@
             at = new Vector3(x, 0, z);
             return true;
         }
+        List<ZNetPeer> matches = new();
         if (words.Count > 0)
         {
             string name = words[0];
             // The word counts as a player only when exactly one ready peer has it in the name;
             // with none or several it stays for the words after it.
-            List<ZNetPeer> matches = ZNet.instance.GetPeers().Where(p => p.IsReady() && !string.IsNullOrEmpty(p.m_playerName) && p.m_playerName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            matches = ZNet.instance.GetPeers().Where(p => p.IsReady() && !string.IsNullOrEmpty(p.m_playerName) && p.m_playerName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             if (matches.Count == 1)
             {
                 words.RemoveAt(0);
@@ -717,6 +738,13 @@
         {
             at = Player.m_localPlayer.transform.position;
             return true;
+        }
+        // With no local player to fall back on, a word that fits several players is named as the
+        // cause, with the players it fits.
+        if (matches.Count > 1)
+        {
+            unknown = $"{words[0]} is in the name of {matches.Count} players who are on: {string.Join(", ", matches.Select(p => p.m_playerName))}, say more of the name, or a point as x z";
+            return false;
         }
         // The names of ready players are listed to help the asker pick a part that matches one of
         // them.
